Creating a cube with a dimension list that names the same dimension twice in different spelling, such as "Region" and "region" or "Sales Plan" and "salesplan", gets past the duplicate check. It should be rejected up front with the existing error, before anything happens on the server.

The duplicate check in AddCube compares the length of dimensionNames with the number of distinct strings in it, and that comparison is exact and case-sensitive. TM1 treats object names as equal when they differ only in letter case or spaces, and the string indexer on this class already matches cubes that way. So the class holds two ideas of when two names are the same, and the stricter one guards cube creation.

With "Region" and "region", the present check counts two distinct names out of two, sees no duplicate and lets the request go on. The server then probably refuses the cube, and by that time a missing dimension may already have been created as a side effect, which still has to be checked. With the names reduced first, both become "region", one distinct name is fewer than two, and the existing ArgumentException about using the same dimension more than once is thrown. "Region" and "Product" still give two out of two and pass as before.

I want one rule rather than a second copy of it, so I move the expression from the indexer into a small private helper and call it from both places. The indexer's result stays the same, because the helper applies the same two steps to each side. A case-insensitive comparer passed to Distinct would be shorter, but it would still let "Sales Plan" and "salesplan" through. Only the comparison uses the reduced names; the list itself is not modified, so the caller's spelling is kept.

A null entry needs care, since the present Distinct accepts null. I keep it as null in the comparison, so this check does not start failing on it in a new way. Tests should pin down rejection for pairs differing in case, in spaces and in both, acceptance of truly different names, and that a rejected list sends no request to create a dimension.

@@ -90,12 +90,19 @@
 						// Matching ignores spaces and letter case on both sides, so "Sales Plan"
 						// finds "salesplan". Find returns null rather than throwing when nothing
 						// matches.
-						return _items.Find(i => (i.Name.StripSpacesFromString().ToLowerInvariant() == name.StripSpacesFromString().ToLowerInvariant()));
+						return _items.Find(i => (ToComparableName(i.Name) == ToComparableName(name)));
 					}
 					throw new ArgumentOutOfRangeException("Cube not found: " + name);
 				}
 			}
 		}
+		/// <summary>
+		/// Reduces an object name to the form used for comparing names, which ignores spaces and
+		/// letter case.
+		/// </summary>
+		/// <param name="name">The name of the object. Must not be null.</param>
+		/// <returns>The name without spaces and in lower case.</returns>
+		private static string ToComparableName(string name) => name.StripSpacesFromString().ToLowerInvariant();
 		/// <summary>
 		/// Determines if the specified cube exists.
 		/// </summary>
@@ -167,9 +174,13 @@
 			// If the cube already exists, or the connection or the list is null, the method throws
 			// the ArgumentException below rather than returning quietly.
 			if ((_connection != null) && !Exists(cubeName) && (dimensionNames != null)) {
-				// The duplicate check is exact and case-sensitive, so names that differ only in
-				// case pass here.
-				if (dimensionNames.Distinct().Count() < dimensionNames.Count) {
+				// The duplicate check ignores spaces and letter case, as the lookup by name does,
+				// so "Sales Plan" and "salesplan" count as the same dimension.
+				var distinctDimensionCount = dimensionNames
+					.Select(d => (d == null) ? null : ToComparableName(d))
+					.Distinct()
+					.Count();
+				if (distinctDimensionCount < dimensionNames.Count) {
 					throw new ArgumentException("Cannot use the same dimension more than once in a cube.");
 				}
 				// A cube needs between 2 and 256 dimensions; the same limits are checked again
